ObterNroSolicitacao takes the request number from the first part, or from the first service when there are no parts, and never looks at the remaining items. When a list mixes items from different requests, the caller gets one number back and has no hint that the rest do not belong to it. Callers should be able to ask, per call, for such lists to be refused, for saving a quote and for simulating a discount without one. The error should name every item that does not match. Calls that do not ask must behave as they do today.

ObterNroSolicitacao has two overloads, one for the items sent when a quote is saved and one for the base models used when a discount is simulated without a quote. Both answer the same question: which request do these items belong to? The answer comes from a single element. If the parts list has anything in it, the method returns pPecas[0].NroSolicitacao, and the comment above says outright that the other items are not checked against it.

That is fine as long as every item really comes from one request, but nothing here establishes that. The return value is a plain int, so a caller that receives it cannot tell a uniform list from a mixed one. The information is available at this point, because both lists are in hand, and it is lost the moment the number is returned. This is therefore the natural place to offer the check.

Take a parts list with request numbers 10, 10 and 12, and a services list with one item of request 15. Today the method returns 10 and says nothing about the 12 or the 15. With the check requested, the same input ends in an error reading "[Erro 2901] Todos os itens devem pertencer à solicitação 10. Itens divergentes: peça 3 (solicitação 12), serviço 1 (solicitação 15)." Without the request, it still returns 10.

Now take a null parts list and two services, both of request 7. Today the answer is 7. With the check requested, the two numbers agree, nothing is thrown, and the method goes on to the existing branches and returns 7 as well. So a well-formed list gives the same result in both modes, and the only difference a caller can see is in lists that mix requests.

I want this to be something the caller opts into rather than a new rule for everyone. Saving a quote and applying a discount both call the method with just the two lists, and I do not know whether some flow legitimately sends mixed items and relies on the first number. Turning that into an error by default would change results nobody asked to change. An optional boolean, pExigeSolicitacaoUnica, defaulting to false, leaves those calls as they are in source.

The optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt together with this module. I accept that, since the calls come from the same program and are probably built along with it. The alternative is a pair of extra three-argument overloads beside the existing two, which would give four public methods of one name for a single yes or no question. The optional flag reads better.

Another option is a separate public method that only validates, which callers would run before asking for the number. I prefer not to, because it would have to repeat the rule about which item is the reference, and the two could drift apart. Tying the check to ObterNroSolicitacao means that the number compared against is the number the caller is about to receive.

That equality deserves care. The method prefers the first part and only falls back to the first service when there are no parts. VerificaSolicitacaoUnica therefore builds one sequence with the parts first and the services after them, and takes the first element as the expected number. With parts present this is the first part; with none it is the first service. The error message can thus never name a reference different from the value that would have been returned.

The two overloads work on four different item types, and I see no shared interface I can rely on for NroSolicitacao. Rather than write the comparison twice, each overload reduces its lists to plain request numbers through ListaNrosSolicitacao, which takes a small function to read the number from an item. The comparison itself then works on two lists of int and exists only once. Select, Concat and Where need System.Linq, so that import comes along.

Null and empty lists need no new behaviour. ListaNrosSolicitacao turns a null list into an empty one, and VerificaSolicitacaoUnica returns quietly when there are no numbers at all. Execution then reaches the existing code, so sending neither parts nor services still fails with error 2900 when saving and 2905 when simulating, as the comments describe. I do not want the new check to take over that case with a less helpful message.

For the message I report every mismatched item, not just the first. Someone correcting a request with three wrong items should not have to submit it three times. Items are identified by kind and position, counting from 1, because position is available for all four types. The entry number, NroLancamento, would be a friendlier reference, and the service comparer reads it from the save models, but I cannot assume that the base models carry it too.

The two situations get separate codes, 2901 for saving and 2906 for simulating, each next to the code its overload already uses. That keeps it possible to tell from the text which path failed. Whether those two numbers are free in the rest of the program still has to be checked before this goes in; if either is taken, only the argument at the call changes.

I limit the comparison to the request number. The service comparer builds its key from company, dealer, contact, request and entry number, so two items could in principle share a number and still differ in dealer. Checking that would need those fields on the base models as well, which I have not confirmed, and it goes beyond what this method returns. The comments should say that the number is what is compared, so nobody reads more into the flag.

Tests should pin down both overloads with the flag on and off. The mixed example above should return 10 when the check is not requested and raise the full text when it is, with both mismatched items in order. A parts list of request 10 with services of request 12 matters separately, since a check done per list would miss it. Two services of request 7 with null parts should give 7, and two empty lists with the flag on should still give error 2900 or 2905.

@@ -4,11 +4,13 @@
  * quote number, stores it on the record and inserts the row with situation 0. Altera updates only
  * the validity, start and end dates, note and discounts, matching on company, dealer, contact and
  * quote number. Dates and the franchise flag are written into the SQL text, while the other values
- * are bound by name from the record. The two comparers build five-part tuple keys and pass them to
- * ComparaItemSolicitacao.
+ * are bound by name from the record. ObterNroSolicitacao reads the request number from the first
+ * item and, only when the caller asks for it, refuses lists that mix items of different requests.
+ * The two comparers build five-part tuple keys and pass them to ComparaItemSolicitacao.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
 using MelveLin.Utils;
@@ -92,12 +94,26 @@
         }
 
         /// <summary>
-        /// Only the first part is read, or the first service when there are no parts. The other
-        /// items are not checked against it. Error 2900 is thrown when both lists are null or
-        /// empty.
-        /// </summary>
-        public int ObterNroSolicitacao(List<PecaGravarOrcamentoRequestModel> pPecas, List<ServicoGravarOrcamentoRequestModel> pServicos)
-        {
+        /// Returns the request number of the first part, or of the first service when there are no
+        /// parts. By default the other items are not checked against it. Error 2900 is thrown when
+        /// both lists are null or empty.
+        /// </summary>
+        /// <param name="pPecas">Parts of the quote. May be null or empty.</param>
+        /// <param name="pServicos">Services of the quote. May be null or empty.</param>
+        /// <param name="pExigeSolicitacaoUnica">
+        /// When true, error 2901 is thrown if any part or service has a request number different
+        /// from the one that would be returned.
+        /// </param>
+        public int ObterNroSolicitacao(List<PecaGravarOrcamentoRequestModel> pPecas, List<ServicoGravarOrcamentoRequestModel> pServicos, bool pExigeSolicitacaoUnica = false)
+        {
+            if (pExigeSolicitacaoUnica)
+            {
+                VerificaSolicitacaoUnica(
+                    ListaNrosSolicitacao(pPecas, peca => peca.NroSolicitacao),
+                    ListaNrosSolicitacao(pServicos, servico => servico.NroSolicitacao),
+                    2901);
+            }
+
             if (pPecas is not null && pPecas.Count > 0)
             {
                 return pPecas[0].NroSolicitacao;
@@ -117,8 +133,22 @@
         /// Applies the same rule to the base models used when simulating a discount without a
         /// quote, failing with error 2905 instead.
         /// </summary>
-        public int ObterNroSolicitacao(List<OfiPecaSolicitadaBaseModel> pPecas, List<OfiServicoSolicitadoBaseModel> pServicos)
-        {
+        /// <param name="pPecas">Parts to simulate. May be null or empty.</param>
+        /// <param name="pServicos">Services to simulate. May be null or empty.</param>
+        /// <param name="pExigeSolicitacaoUnica">
+        /// When true, error 2906 is thrown if any part or service has a request number different
+        /// from the one that would be returned.
+        /// </param>
+        public int ObterNroSolicitacao(List<OfiPecaSolicitadaBaseModel> pPecas, List<OfiServicoSolicitadoBaseModel> pServicos, bool pExigeSolicitacaoUnica = false)
+        {
+            if (pExigeSolicitacaoUnica)
+            {
+                VerificaSolicitacaoUnica(
+                    ListaNrosSolicitacao(pPecas, peca => peca.NroSolicitacao),
+                    ListaNrosSolicitacao(pServicos, servico => servico.NroSolicitacao),
+                    2906);
+            }
+
             if (pPecas is not null && pPecas.Count > 0)
             {
                 return pPecas[0].NroSolicitacao;
@@ -130,6 +160,37 @@
             else
             {
                 throw new BeltaroException("[Erro 2905] Para simular o desconto sem orçamento é necessário enviar peças ou serviços.");
+            }
+        }
+
+        /// <summary>
+        /// Throws the given error when the request numbers are not all the same, naming every item
+        /// that differs by its kind and its position in the list, counted from 1.
+        /// </summary>
+        private static void VerificaSolicitacaoUnica(List<int> pNrosPecas, List<int> pNrosServicos, int pNroErro)
+        {
+            // Parts come before services, so the first item is the same one that
+            // ObterNroSolicitacao takes the number from.
+            var itens = pNrosPecas.Select((nro, indice) => (Descricao: $"peça {indice + 1}", Nro: nro))
+                .Concat(pNrosServicos.Select((nro, indice) => (Descricao: $"serviço {indice + 1}", Nro: nro)))
+                .ToList();
+
+            // Without items there is nothing to compare. The caller reports that case itself.
+            if (itens.Count == 0)
+            {
+                return;
+            }
+
+            int nroEsperado = itens[0].Nro;
+            var divergentes = itens
+                .Where(item => item.Nro != nroEsperado)
+                .Select(item => $"{item.Descricao} (solicitação {item.Nro})")
+                .ToList();
+
+            if (divergentes.Count > 0)
+            {
+                string descricaoDivergentes = string.Join(", ", divergentes);
+                throw new BeltaroException($"[Erro {pNroErro}] Todos os itens devem pertencer à solicitação {nroEsperado}. Itens divergentes: {descricaoDivergentes}.");
             }
         }
 
@@ -149,6 +210,19 @@
             var chaveServicoY = (servicoY.Empresa, servicoY.Revenda, servicoY.Contato, servicoY.NroSolicitacao, servicoY.NroLancamento);
             return ComparaItemSolicitacao(chaveServicoX, chaveServicoY);
         }
+
+        /// <summary>
+        /// Reads the request number of each item, in list order. A null list gives an empty result.
+        /// </summary>
+        private static List<int> ListaNrosSolicitacao<TItem>(List<TItem> pItens, Func<TItem, int> pObtemNro)
+        {
+            if (pItens is null)
+            {
+                return new List<int>();
+            }
+
+            return pItens.Select(pObtemNro).ToList();
+        }
     }
 
     #endregion
